The garage only behaves correctly when the scene holds exactly eight cars, because the last index is fixed at 7. With fewer cars, Next stays visible on the last car and pressing it throws. With more cars, the ones past index 7 can never be reached. The price table already lists an 8000 entry that nothing can reach or buy. Buying also charges its own hard-coded amounts, separate from the prices shown in the price box.

The navigation limit, the shown price and the charged price should all follow the configured cars and price list. Neither end of the row should ever step out of range.

Navigation through the row of cars depends on a single magic number. Update hides NextButton only when CarCounter equals 7. changecar reads and writes PlayerCar[CarCounter + 1] on "Next" and PlayerCar[CarCounter - 1] on "Prev" without any check of its own. Its summary says it relies on Update hiding the buttons at 0 and 7. That holds only when PlayerCar has exactly eight entries, and the program does build the garage with eight.

Nothing in the class ties the 7 to the inspector-assigned PlayerCar array. If a designer configures six cars, CarCounter reaches 5 and Next is still visible, because 5 is not 7. The next click evaluates PlayerCar[6] and throws an index exception. If the scene holds nine cars, Next disappears at 7 and car 8 can never be shown. The same applies to PlayerCarPrices: its last entry, 8000, can never be displayed or charged.

BuyButton repeats the coupling. It is a chain of seven nearly identical branches for CarCounter 1 to 7, each with its own literal cost and its own literal "buyCarN" key. The displayed price comes from PlayerCarPrices[CarCounter] in changecar, but the charged amount comes from these literals. Today they match only because someone typed both by hand. Any car at index 8 or beyond falls into the final else branch, which shows the buy controls again without ever buying anything.

There is also a smaller window in the eight-car case itself. Update only hides a button on the frame after CarCounter changes. If changecar("Next") runs twice before Update runs, the second call happens at index 7 with Next still active and reads PlayerCar[8]. "Prev" behaves the same way at index 0. Whatever invokes changecar, the method itself should not be able to leave the array.

I want one notion of the last reachable car, used everywhere. The natural definition is the last index that has both a car object and a price. That is Mathf.Min(PlayerCar.Length, PlayerCarPrices.Length) - 1, exposed as a private read-only property, LastCarIndex. If it stopped at PlayerCar.Length - 1 alone, a scene with more cars than prices would make changecar index past the end of PlayerCarPrices when setting Prices.text. Capping by both lengths means a car without a price is simply never reached, and it never throws. Mathf is already used in the loading coroutine, so no new import is needed.

The other option would be to scale prices by the index, such as 1000 times CarCounter, and drop the table. But the table already exists and feeds the price box, and the charged price should equal the shown price. So PlayerCarPrices becomes the single source for both, and the comment on it that says BuyButton charges its own amounts has to go.

Update changes from CarCounter == 7 to CarCounter >= LastCarIndex. Using >= instead of == matters if LastCarIndex is -1 (an empty array). Next is then hidden at index 0 and never offered. The comment above it, which talks about stopping at index 8, is rewritten to describe the derived limit.

changecar gets its own guards. "Next" runs only while CarCounter < LastCarIndex and "Prev" only while CarCounter > 0. At either end a click now changes nothing, like an unrecognised action string. The rest of each branch stays as it is: hiding and showing the cars, moving the counter, the HasKey ownership check and the price text. The summary no longer claims the method depends on Update for range safety.

BuyButton collapses into one branch for 1 <= CarCounter <= LastCarIndex. It reads price = PlayerCarPrices[CarCounter], checks Coins >= price, then hides the price box, shows Select, hides Buy, and sets BoughtCars to CarCounter. It then subtracts the price, writes "Coins", and writes "buyCar" + CarCounter as 1. The key string is the same one changecar already builds with HasKey, so stored ownership data keeps its exact format. The not-enough-money text stays character for character. The trailing else, which is reached at index 0, keeps its current effect of showing Buy and hiding Select, which Update reverts at index 0. I leave it untouched so the index-0 behaviour does not shift.

For the eight-car configuration the program uses, nothing observable changes except the two out-of-range clicks. LastCarIndex is Min(8, 9) - 1 = 7, so Next hides at 7 as before, and pressing Prev seven times from 7 still ends at 0. The charged amounts are still 1000 through 7000 for indices 1 through 7, because those are entries 1 to 7 of the table. The existing example still holds: 2500 coins at index 2 costs PlayerCarPrices[2] = 2000, leaves 500, and records "buyCar2" = 1.

Two concrete cases. With six cars and CarCounter at 5, the present code leaves Next visible, and pressing it throws on PlayerCar[6]. With the new lines LastCarIndex is 5, Update hides Next, and a stray changecar("Next") is a no-op. With nine cars, the present code stops at 7, and car 8 along with its 8000 price is dead data. With the new lines LastCarIndex is 8, so the player can step to car 8. The price box shows 8000, and buying with 9000 coins leaves 1000 and writes "buyCar8".

Edge cases. An empty PlayerCar gives LastCarIndex -1. Next is hidden at 0, "Next" is refused because 0 < -1 is false, and BuyButton falls to the else branch. The order of BoughtCars versus the coin writes differed slightly in the first branch, but BoughtCars is only a field assignment, so the order has no effect. The PlayerCar summary also mentions 7 and needs to describe the derived bound instead.

A test should pin down several things with eight cars. Next is hidden at 7, and a direct changecar("Next") at 7 leaves CarCounter at 7 without throwing. changecar("Prev") at 0 leaves it at 0. Buying at each index 1 to 7 deducts exactly the amount shown in Prices.text. A nine-car setup should allow reaching and buying index 8 for 8000, and a six-car setup should hide Next at 5.

@@ -18,8 +18,8 @@
 {
 
     /// <summary>
-    /// Indexed by CarCounter. changecar touches CarCounter+1, and Next is hidden at 7, so entries 0
-    /// through 7 are used.
+    /// Indexed by CarCounter. changecar steps no further than LastCarIndex, and Next is hidden
+    /// there, so entries 0 through LastCarIndex are used.
     /// </summary>
     public GameObject[] PlayerCar;
     public GameObject NextButton;
@@ -29,10 +29,18 @@
 
 
     /// <summary>
-    /// Used only to display the price in changecar. BuyButton charges its own amounts, which match
-    /// entries 1 to 7. Entry 0 is never shown because Update hides the price box at index 0.
+    /// Shown in the price box by changecar and charged by BuyButton, so both always agree. Entry 0
+    /// is never shown because Update hides the price box at index 0.
     /// </summary>
     private int[] PlayerCarPrices = { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+    /// <summary>
+    /// Last index that has both a car object and a price. With eight cars this is 7; a car without
+    /// a price, or a price without a car, is never reached.
+    /// </summary>
+    private int LastCarIndex
+    {
+        get { return Mathf.Min(PlayerCar.Length, PlayerCarPrices.Length) - 1; }
+    }
     /// <summary>
     /// In-memory copy of the "Coins" preference. BuyButton changes both at the same time so they
     /// stay equal.
@@ -93,8 +101,8 @@
 
         }
 
-        // Hiding Next at 7 stops changecar from stepping to index 8.
-        if (CarCounter == 7)
+        // Next is hidden on the last car that has both an object and a price.
+        if (CarCounter >= LastCarIndex)
         {
             NextButton.SetActive(false);
         }
@@ -107,16 +115,16 @@
 
 
     /// <summary>
-    /// Expects "Next" or "Prev"; any other string changes nothing. It relies on Update hiding the
-    /// buttons at 0 and 7 to keep the index in range. Example: at 2 with "Next", car 2 is hidden,
-    /// car 3 is shown, CarCounter becomes 3, and if "buyCar3" is absent the Buy button appears with
-    /// price 3000.
+    /// Expects "Next" or "Prev"; any other string changes nothing. "Next" at LastCarIndex and "Prev"
+    /// at 0 also change nothing, so the index stays in range even if a click arrives before Update
+    /// hides the button. Example: at 2 with "Next", car 2 is hidden, car 3 is shown, CarCounter
+    /// becomes 3, and if "buyCar3" is absent the Buy button appears with price 3000.
     /// </summary>
     public void changecar(string action)
     {
 
 
-        if (action == "Next")
+        if (action == "Next" && CarCounter < LastCarIndex)
         {
             // Clears any earlier not-enough-money message when the player moves to another car.
             NoMoney.text = " ";
@@ -141,7 +149,7 @@
 
         }
 
-        if (action == "Prev")
+        if (action == "Prev" && CarCounter > 0)
         {
             NoMoney.text = " ";
             PlayerCar[CarCounter].SetActive(false);
@@ -197,135 +205,25 @@
     }
 
     /// <summary>
-    /// Each index from 1 to 7 costs 1000 times the index. The cost is deducted and written to
-    /// PlayerPrefs together with "buyCar" plus the index.
+    /// Each index from 1 to LastCarIndex costs its entry in PlayerCarPrices, the same amount
+    /// changecar shows in the price box. The cost is deducted and written to PlayerPrefs together
+    /// with "buyCar" plus the index.
     /// </summary>
     public void BuyButton()
     {
-        if (CarCounter == 1)
-        {
+        if (CarCounter >= 1 && CarCounter <= LastCarIndex)
+        {
+            int price = PlayerCarPrices[CarCounter];
             // Example: 2500 coins at index 2 leaves 500 and records "buyCar2" = 1.
-            if (Coins >= 1000)
+            if (Coins >= price)
             {
                 PriceBox.SetActive(false);
                 SelectBtn.SetActive(true);
                 BuyBtn.SetActive(false);
-                Coins = Coins - 1000;
+                BoughtCars = CarCounter;
+                Coins = Coins - price;
                 PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar1", 1);
-                BoughtCars = 1;
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-
-        }
-        else
-        if (CarCounter == 2)
-        {
-            if (Coins >= 2000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 2;
-                Coins = Coins - 2000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar2", 1);
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-
-        }
-        else
-        if (CarCounter == 3)
-        {
-            if (Coins >= 3000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 3;
-                Coins = Coins - 3000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar3", 1);
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-
-        }
-        else
-        if (CarCounter == 4)
-        {
-            if (Coins >= 4000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 4;
-                Coins = Coins - 4000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar4", 1);
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-
-        }
-        else
-        if (CarCounter == 5)
-        {
-            if (Coins >= 5000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 5;
-                Coins = Coins - 5000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar5", 1);
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-        }
-        else
-        if (CarCounter == 6)
-        {
-            if (Coins >= 6000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 6;
-                Coins = Coins - 6000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar6", 1);
-            }
-            else
-            {
-                NoMoney.text = " Not Enough Money to Buy";
-            }
-        }
-        else
-        if (CarCounter == 7)
-        {
-            if (Coins >= 7000)
-            {
-                PriceBox.SetActive(false);
-                SelectBtn.SetActive(true);
-                BuyBtn.SetActive(false);
-                BoughtCars = 7;
-                Coins = Coins - 7000;
-                PlayerPrefs.SetInt("Coins", Coins);
-                PlayerPrefs.SetInt("buyCar7", 1);
+                PlayerPrefs.SetInt("buyCar" + CarCounter, 1);
             }
             else
             {
